The pool can only reuse objects that carry a particle system. Anything else is skipped, so every request for such an object creates another instance, which the pool then keeps for good. Callers need a way to hand an object back when they are done with it, effects included. It should then be inactive and detached, and be the first choice for the next request of its type, waking up already in place when a position is given. Handing back something unknown, destroyed or already returned should be refused harmlessly. Instances destroyed elsewhere should drop out of the pool and its count.

The pool decides whether an instance can go out again by looking at its particle system. Inside GetRecycleObject each container's ValidParticle is read into sys, and when that is null the loop simply continues. The comment there says why: without a particle system there is no way to tell when the object is finished. That is a fair answer for a pool of effects, but it means a plain object that enters the pool is never offered a second time.

The cost shows up in the list. Each new instance is inserted into objects[idx], and entries[idx].count is set from the length of that list. Nothing at that point ties the entry to whether its user still needs the object. For types without a particle system the list therefore only grows, and each request walks past more containers it cannot use before a new instance is made.

Take a prefab called Crate with no particle system, requested three times, where the caller is finished with each one before asking for the next. Today the first request creates an instance, the second finds one container with a null sys and skips it, and the third skips two. The list ends at three entries and count is 3. If the caller hands each crate back in between, the second and third requests return the first instance and count stays at 1.

The missing piece is information the pool cannot work out by itself, so it has to come from the caller. I could guess instead, for example by treating any inactive object as free, but callers may well hide an object for a moment while still owning it. An explicit hand-back has no such ambiguity. It becomes a public method, ReleaseObject, and the container gets a Released flag that only this method sets.

To release an instance I need its container. Matching by name does not help, because the pool compares names against the prototype and Unity gives a clone a different name. Searching every list by reference would work but gets slower as the pool fills. A dictionary from instance to container is small and direct, so I keep one next to entryCount, create it in Start beside entries, and fill it wherever a container is stored: for fresh instances and for objects passed to AddObject.

AddObject needs one bit of care. Nothing in its closing lines stops the same object from being stored twice, and a second registration that replaced the first in the dictionary would lose sight of a Released flag already set. The object could then be handed back twice and end up with two owners. So the dictionary keeps the first container for an object, while the list itself still receives every addition as it does now.

On release the object is made inactive and loses its parent. The parent matters because a caller may have attached the object to something with a shorter life; a spare left there would be destroyed along with it, or would turn up later as the child of an unrelated object. If it has a particle system, that is stopped and cleared first, since an effect can be handed back halfway through and should not return with leftover particles. Other state, such as scale or fields on its components, remains the caller's concern.

The flag is set before the object is deactivated. Deactivation can run OnDisable on the object's own scripts, and one of those might sensibly try to hand the object back as well. With the flag already in place, that nested call returns false instead of going through the same steps again. A null or destroyed object, an unknown one and a second release all give false too, so a caller can check the result if it cares, and nothing changes in the pool.

On the way out, released objects come before the particle check. GetRecycleObject first asks TakeReleased for one, and only when that gives null does it start its existing loop. The order matters for effects: a released effect is inactive, and calling Play on a system under an inactive object shows nothing. WakeObject therefore activates the object first and then plays its system if it has one. Callers that never release anything still reach the same loop.

The overload taking a position and rotation needs its own step. As it stands, it gets the object first and sets the transform afterwards. For a released object that would mean activation at the old spot, with OnEnable seeing stale coordinates. A crate released at (0, 0, 0) and requested at (5, 0, 0) would wake at the origin and then jump. With the new lines it is moved while inactive and wakes at (5, 0, 0). When there is no released object, the overload proceeds as before.

Spares can also disappear while they wait, for instance when a scene is unloaded. Unity makes a destroyed object compare equal to null, so TakeReleased can recognise one. Merely stepping over it would keep the container forever, so it is taken out of both the list and the dictionary, and count is refreshed. The scan runs from the back so that removing an element does not disturb the indexes still to be visited. This applies to any destroyed instance it meets, released or not, so count can now go down.

I considered a separate stack of free objects per entry. It would make taking one constant time, but it adds a third collection to keep in step with the list and the dictionary, and destroyed instances would still need removing from the list. Requests already walk the list of their type, and once callers hand objects back those lists should stay short. A flag is enough here.

One hazard cannot be solved by the flag. An effect that has finished is probably reused without anybody releasing it, so a caller that holds on to its reference and releases late could switch off an effect that now belongs to someone else. Tracking ownership would need a handle in place of the plain GameObject, and that would change what GetObject returns. I keep the return type and spell the rule out in the comment above ReleaseObject: only hand back what is still yours.

A test should request an object without a particle system, release it, and check that it is inactive and parentless, that the next request returns the same instance active, and that count is 1. It should also check that a second release returns false, that a positioned request has the new position by the time OnEnable runs, and that a spare destroyed while waiting is replaced by a new instance with count still at 1. An effect released halfway should come back playing from a clean start.

@@ -7,6 +7,8 @@
 	
 	// used internally by the object pool system
 	private int entryCount = 0; // how many spawn types we currently have
+	// every tracked object with its container, so it can be handed back without a search
+	private Dictionary<GameObject, ObjectContainer> containers;
 	public ObjectPoolEntry[] entries;
 	[HideInInspector]
 	public List<ObjectContainer>[] objects;
@@ -19,6 +21,7 @@
 	{
 		public GameObject Obj;
 		public ParticleSystem ValidParticle;
+		public bool Released; // handed back by its user, inactive and free to go out again
 	}
 	
 	public  ObjectPool()
@@ -29,6 +32,7 @@
 	public void Start () {
 		objects = new List<ObjectContainer>[maxPoolObjects];
 		entries = new ObjectPoolEntry[maxPoolObjects];
+		containers = new Dictionary<GameObject, ObjectContainer>();
 		
 		for (int i = 0; i < maxPoolObjects; i++) {
 			objects[i] = new List<ObjectContainer>();
@@ -38,6 +42,12 @@
 	
 	// return the game object if we have one loaded.
 	public GameObject GetRecycleObject(GameObject obj) {
+		// objects that were handed back come first, we know they are free
+		ObjectContainer released = TakeReleased(obj);
+		if (released != null) {
+			return WakeObject(released);
+		}
+		
 		// loop thru each of our entries and find the one we want
 		for (int entryidx= 0; entryidx < entryCount; entryidx++) {
 			// see if the names of the object matchs the entry
@@ -47,7 +57,8 @@
 					ObjectContainer objc = objects[entryidx][objidx];
 					
 					ParticleSystem sys = objc.ValidParticle;
-					// Without a particle system we can't tell when it's finished - skip it
+					// Without a particle system we can't tell when it's finished
+					// until somebody hands it back (see ReleaseObject) - skip it
 					if (sys == null) {
 						continue;
 					}
@@ -128,6 +139,7 @@
 		// We're not per say removing it from the pool we are just checking later
 		// if its out or not!
 		objects[idx].Insert( objects[idx].Count, obj_container );
+		containers[newcache] = obj_container;
 		
 		// store the object count for that entry
 		entries[idx].count = objects[idx].Count;
@@ -135,7 +147,54 @@
 		return newcache;
 	}
 	
+	// Find an object of this type that was handed back and mark it as used again.
+	// It is still inactive, call WakeObject when it's ready to go out.
+	private ObjectContainer TakeReleased(GameObject obj) {
+		int idx = GetEntryIndex(obj);
+		if (idx == -1) {
+			return null;
+		}
+		
+		List<ObjectContainer> pooled = objects[idx];
+		// loop from the back so we can drop destroyed objects on the way
+		for (int objidx = pooled.Count - 1; objidx >= 0; objidx--) {
+			ObjectContainer objc = pooled[objidx];
+			
+			// Destroyed outside of the pool (scene change for example), forget about it
+			if (objc.Obj == null) {
+				containers.Remove(objc.Obj);
+				pooled.RemoveAt(objidx);
+				entries[idx].count = pooled.Count;
+				continue;
+			}
+			
+			if (objc.Released) {
+				objc.Released = false;
+				return objc;
+			}
+		}
+		return null;
+	}
+	
+	// Activate an object that was handed back and restart its particles
+	private GameObject WakeObject(ObjectContainer objc) {
+		// has to be active first, particles don't play on an inactive object
+		objc.Obj.SetActive(true);
+		if (objc.ValidParticle != null) {
+			objc.ValidParticle.Play();
+		}
+		return objc.Obj;
+	}
+	
 	public GameObject GetObject(GameObject obj, Vector3 position, Quaternion rotation) {
+		// Move a handed back object before it wakes up, so it never shows at its old spot
+		ObjectContainer released = TakeReleased(obj);
+		if (released != null) {
+			released.Obj.transform.position = position;
+			released.Obj.transform.rotation = rotation;
+			return WakeObject(released);
+		}
+		
 		GameObject returnedGameObject = GetObject(obj);
 		returnedGameObject.transform.position=position;
 		returnedGameObject.transform.rotation=rotation;
@@ -174,5 +233,40 @@
 		obj_container.Obj = obj;
 		obj_container.ValidParticle = obj.GetComponent<ParticleSystem>();
 		objects[i].Add(obj_container);
+		
+		// An object added twice keeps its first container, so it can't be handed back twice
+		if (!containers.ContainsKey(obj)) {
+			containers.Add(obj, obj_container);
+		}
+	}
+	
+	// Hand an object back when it's no longer needed, the next GetObject of its type reuses it.
+	// Objects without a particle system are only reused this way, for effects it's optional.
+	// Only hand back what is still yours: a finished effect may already be out again.
+	// Returns false if the pool doesn't know the object or already has it back.
+	public bool ReleaseObject(GameObject obj) {
+		// also true for destroyed objects, there is nothing left to reuse
+		if (obj == null) {
+			return false;
+		}
+		
+		ObjectContainer objc;
+		if (!containers.TryGetValue(obj, out objc) || objc.Released) {
+			return false;
+		}
+		
+		// Set this first, OnDisable of the object could try to hand it back again
+		objc.Released = true;
+		
+		// An effect can be handed back halfway, don't keep its old particles
+		if (objc.ValidParticle != null) {
+			objc.ValidParticle.Stop();
+			objc.ValidParticle.Clear();
+		}
+		obj.SetActive(false);
+		
+		// New objects have no parent either, and a spare must not be destroyed with its last one
+		obj.transform.parent = null;
+		return true;
 	}
 }
